The download action refuses to run when the local destination directory does not exist yet. It says so, and the code notes that it never creates the directory. Any process that downloads into a fresh, dated or per-build folder therefore needs a separate step to create the folder first.

I would like an opt-in "CreateDestDirectory" setting. When it is on, a missing destination directory, including missing parent folders, is created before the file is written. When it is off, or when older saved actions have no value for it, the action should behave exactly as it does today.

Today OnExecute first calls RuntimeValidation. One of that method's checks is `Directory.Exists(DestDirectory)` on the expanded path. If the directory is missing, it logs "Destination Directory '{0}' does not exist" as an error and returns false. The method's summary states that outright: DestDirectory must already exist, because this action never creates it. Later, OnExecute opens the target with `new FileStream(FullPath, FileMode.Create, FileAccess.Write)`. FileMode.Create creates or truncates the file but does not create any missing folders. So the only path into a new folder is for some earlier step to create it.

That gap is worth closing in this action. Unlike a remote path, the local destination folder is entirely under this action's control, and its absence is usually just "not made yet" rather than a mistake. I still do not want to change the default. Someone relying on the current error to catch a mistyped path would otherwise suddenly get a stray directory. So the behaviour becomes an option, named "CreateDestDirectory" because the property name is what users set.

The option goes in alongside the existing ones. I add a `Property_CreateDestDirectory` constant next to the others and a `CreateDestDirectory` accessor. The other boolean accessors cast `GetProperty` straight to Boolean. Actions saved before this option existed will probably carry no value for it, and the test steps that configure this action pass only the five existing properties. A straight cast of null to Boolean would throw. So the new accessor reads the value once and returns `Value != null && (Boolean)Value`, which treats a missing value as off. That keeps every existing configuration on today's path.

RuntimeValidation keeps rejecting a missing directory when the option is off, with the same message and the same early return. When the option is on, a missing directory is allowed through, with one extra check. If the expanded DestDirectory names an existing file, creation can never succeed, so the method logs "Destination Directory '{0}' is an existing file" and returns false. This still happens before any transfer starts, so validation fails early in the same way it does for the other bad inputs.

The directory itself is created in OnExecute, not in RuntimeValidation. A method named for validation should not change the file system. I also want creation to happen as late as possible: after the remote path is rebuilt, after the "Downloading ..." message, and after the existing-file check. The call sits right before the "Create local file" step. When the directory is missing, `File.Exists(FullPath)` is simply false, so the overwrite logic is unaffected. The call is guarded by `CreateDestDirectory &&`, so nothing new runs when the option is off.

The creation work lives in a small private `EnsureDestDirectory` method with its own try/catch. I could let `Directory.CreateDirectory` throw into OnExecute's general `catch (Exception e)`. That would report the failure as "Download file failed. ...", which is misleading because no download was attempted. The helper instead logs "Could not create destination directory '{0}'. {1}" with the exception text and returns false, and OnExecute returns false straight after. If the directory already exists, the helper returns true immediately without logging. That covers a folder created by something else between validation and the transfer. When it does create the folder, it logs an information message so the run log shows why a new folder appeared.

`Directory.CreateDirectory` builds every missing level of the path. So a DestDirectory like C:\Out\2024\run7, where only C:\Out exists, is created in one call. This matches what the task asks for with missing parent folders. Creating an existing directory is a no-op, so a race with another process creating the same folder is harmless.

Here is an example. Take RemoteFile "/pub/a.bin", DestDirectory "C:\Out\new" that does not exist, SpecifyNewName false, and OverwriteExisting false. Under the present lines, RuntimeValidation logs "Destination Directory 'C:\Out\new' does not exist" and OnExecute returns false before any connection work. Under the new lines with CreateDestDirectory unset or false, the result is identical. With it true, validation passes and FullPath probably becomes C:\Out\new\a.bin via ExtractRemoteFileName. The existing-file check finds nothing, the helper creates C:\Out\new and logs "Created destination directory 'C:\Out\new'", and the download proceeds into the new file.

A second example: DestDirectory "C:\Out\report.txt" where that path is an existing file. Today the action reports it "does not exist", because `Directory.Exists` is false for a file. With the option off, that stays the same. With the option on, the action now reports that the destination is an existing file, which is more accurate and still stops before the transfer.

There is one edge I accept rather than handle. If the directory is created and the download then fails, the empty directory stays behind. Removing it would mean tracking whether this run created it and deleting only in that case. That adds failure modes of its own and is surprising if something else wrote into the folder meanwhile. Leaving the folder is the conservative choice. A NewName containing its own subfolder is also not covered: only DestDirectory is created, not any folder implied by the new name. That keeps the option's meaning tied to the property it names.

Two comments become false and need mending. The header comment describing OnExecute gains a sentence saying a missing destination directory is created just before the local file is opened when CreateDestDirectory is set. The RuntimeValidation summary no longer says the action never creates the directory; it says the directory must exist unless CreateDestDirectory is set. OnValidate needs nothing new, since it only checks stored strings and already requires a destination directory.

Tests should pin down four things. First, the existing steps that omit the property still fail on a missing directory with the unchanged message. Second, with the option on and a nested missing directory, the folder chain is created and the file lands inside it. Third, with the option on and DestDirectory pointing at a file, the run fails before any download with the new message. Fourth, with the option on and the directory already present, no creation message is logged and behaviour matches today.

@@ -2,7 +2,9 @@
  * Downloads a single remote file into a local directory, either under its remote name or under a
  * new name taken from the properties. OnExecute checks the expanded properties, builds the local
  * target path and a rebuilt remote path, and then refuses or warns about an existing local file
- * depending on OverwriteExisting. It streams the download into a newly created local file. While
+ * depending on OverwriteExisting. When CreateDestDirectory is set, a missing destination directory
+ * is created just before the local file is opened. It streams the download into a newly created
+ * local file. While
  * the transfer runs, OnProgressChanged turns the connection's progress events into throttled speed
  * and percentage messages, using two time fields that OnExecute sets just before the transfer, and
  * the base MessageSent relay is silenced.
@@ -29,6 +31,7 @@
         protected const string Property_SpecifyNewName = "SpecifyNewName";
         protected const string Property_NewName = "NewName";
         protected const string Property_OverwriteExisting = "OverwriteExisting";
+        protected const string Property_CreateDestDirectory = "CreateDestDirectory";
 
         /// <summary>
         /// Time of the last progress message sent; events arriving within half a second of it are
@@ -47,6 +50,15 @@
         bool SpecifyNewName { get { return (Boolean)GetProperty(Property_SpecifyNewName); } }
         string NewFileName { get { return ExpandProperty(Property_NewName); } }
         bool OverwriteExisting { get { return (Boolean)GetProperty(Property_OverwriteExisting); } }
+        bool CreateDestDirectory
+        {
+            get
+            {
+                // Actions saved before this option existed carry no value for it; treat that as off.
+                var Value = GetProperty(Property_CreateDestDirectory);
+                return Value != null && (Boolean)Value;
+            }
+        }
 
         #endregion
 
@@ -110,6 +122,10 @@
                     }
                 }
 
+                // Create the destination directory when requested; RuntimeValidation only lets a
+                // missing directory through when CreateDestDirectory is set.
+                if (CreateDestDirectory && !EnsureDestDirectory()) { return false; }
+
                 // Create local file
                 using (FileStream TempFile = new FileStream(FullPath, FileMode.Create, FileAccess.Write))
                 {
@@ -221,7 +237,8 @@
 
         /// <summary>
         /// Returns false at the first failing check, after logging it. DestDirectory must already
-        /// exist, because this action never creates it.
+        /// exist unless CreateDestDirectory is set, in which case it only must not name an existing
+        /// file; the directory itself is created later in OnExecute.
         /// </summary>
         private bool RuntimeValidation()
         {
@@ -241,8 +258,18 @@
             // machine.
             if (!Directory.Exists(DestDirectory))
             {
-                SendMessage(String.Format("Destination Directory '{0}' does not exist", DestDirectory), MessageType.mtError);
-                return false;
+                if (!CreateDestDirectory)
+                {
+                    SendMessage(String.Format("Destination Directory '{0}' does not exist", DestDirectory), MessageType.mtError);
+                    return false;
+                }
+
+                // A file at that path can never become the directory, so stop before any transfer.
+                if (File.Exists(DestDirectory))
+                {
+                    SendMessage(String.Format("Destination Directory '{0}' is an existing file", DestDirectory), MessageType.mtError);
+                    return false;
+                }
             }
 
             if (SpecifyNewName && String.IsNullOrEmpty(NewFileName))
@@ -252,6 +279,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates DestDirectory, including any missing parent directories, when it does not exist
+        /// yet. Returns false after logging when the directory cannot be created.
+        /// </summary>
+        private bool EnsureDestDirectory()
+        {
+            if (Directory.Exists(DestDirectory)) { return true; }
+
+            try
+            {
+                Directory.CreateDirectory(DestDirectory);
+                SendMessage(String.Format("Created destination directory '{0}'", DestDirectory), MessageType.mtInformation);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SendMessage(String.Format("Could not create destination directory '{0}'. {1}", DestDirectory, e.Message), MessageType.mtError);
+                return false;
+            }
         }
     }
 }
